When many units are selected in the grid, whether by hand or by the automatic sell selection, there is no direct way to start over. The player has to tap each selected unit again to take it off. Please let a prefab button empty the whole selection in one tap. Badges, the detail panel and the owning page must all follow, and numbering must restart from one. The button should show only where several units can be selected and at least one is. Screens whose prefab has no such button must keep working as they do now.

The selection here is a single list instance that the owning page passes in and every container shares. The file's opening comment says that clicks come back through OnClickItem or SellSelectByFilter, and the comment on selectedUserUnitList names the same two as the places that edit it. One works on a tapped unit and the other is the automatic sell selection. Neither is a plain way to go back to nothing selected.

The cost grows with the size of the selection. Suppose the list holds A, B and C. Today the player taps three tiles, OnClickItem runs three times, and each run ends by refreshing the detail panel and calling onSelectChanged. With the new handler, one tap takes the count from 3 to 0, the panel is refreshed once and the page hears about it once. For a large automatic selection spread over many pages, that is the difference between a usable screen and a tedious one.

I put the new entry point, OnClickClearSelection, on this control and not on the pages. A page holds the same list and could empty it, but the badge count and the tiles' checked state live here. A page that cleared only its list would leave tiles still checked and the next pick numbered as if the old ones were there. The work has to happen where all of that state can be reset together.

The handler empties selectedUserUnitList and selectedItems in place and does not assign fresh lists. This matters because the containers and the page hold references to those very instances. A new list would leave them looking at the old contents. The page's SelectedUserUnitList, which BaseGridPage passes on as a parameter, therefore reads as empty straight after the tap, with no extra call.

Setting currentSelectIndex back to 0 is the easy step to forget. It is the running count behind the badge numbers, so after clearing A, B and C a leftover value of 3 would give the next unit the badge 4. With the reset, the next pick starts again at 1. Every tile in unitItemCtrlList then gets SetSelectedActive(false, 0), the same call the automatic selection makes for a tile it does not pick. Containers that have not built their tiles yet probably read the shared list when they do, so they should come up unchecked; that is worth confirming in the container class.

I considered rebuilding the grid after clearing, since a rebuild would also produce clean tiles. I decide against it: the set of units that pass the sort options does not depend on the tap, and a rebuild is a coroutine that would interrupt the player for no gain. One consequence is that a selected unit kept on screen although the sort options would hide it stays there until the next sort. I think that is better than tiles vanishing under the player's finger.

The last two steps of the handler mirror OnClickItem. The argument-free UpdateDetail takes the selection as it now stands, so the panel falls back to its empty placeholder. After that the page callback runs, so any totals the page derives from the list can follow. The callback comes last, because by then every piece of state in this class already agrees with the empty list.

If nothing is selected, the handler returns at once. With an empty list there is no state to change, and calling onSelectChanged would tell the page about a change that never happened. The button should normally be hidden in that case, but a prefab may wire the handler to something that stays visible, so the check belongs in the handler and does not rely on the button's visibility.

Visibility gets its own small method, UpdateClearSelectionButton, because it has to be called from several places. It shows the button when selectableCount is above 1 and the list is not empty. With a limit of 1 and one unit chosen, the button stays hidden, since a single tap already undoes that choice. With a higher limit and one unit chosen it appears, and it disappears again when that unit is tapped off. The selection changes through a tap, an automatic selection and a clear, so each of those refreshes it just before its callback.

The page can also hand over a new selection from outside. Instead of adding a call to each method that accepts lists, I refresh the button at the top of DispUserUnits, right after sorting and before the coroutine first waits. That way a stale button does not linger while the grid is being rebuilt. A plain sort passes through there too, where the refresh simply arrives at the same answer.

The button reference is a new serialized field, and existing prefabs will not have it assigned. It defaults to null and the visibility method returns early in that case, so a screen without the button behaves as it does today. The prefab that wants the feature still has to gain the button, assign it and point its click at the handler; that is asset work outside this class. No existing method changes its signature, so the way BaseGridPage attaches its cancel and decide handlers and calls Init is unaffected.

A test should select three units, call the handler and check that the page's own list is empty, that onSelectChanged fired exactly once, and that the next pick carries badge 1. A second call on the empty list should not fire the callback. For the button, I would check that it is hidden with no selection, shown after the first pick under a limit above 1, hidden under a limit of 1, and that leaving the field unassigned raises nothing. The two comments that list who edits the selection must name the new handler as well, or they become wrong.

@@ -4,9 +4,9 @@
  * DispUserUnits filters and orders the units through SortUserUnit, moves already-selected units to
  * the front and rebuilds the grid in UpdateGrid, which uses containers of up to eight entries.
  * Each container gets the same selectedUserUnitList, selectedItems and unitItemCtrlList instances,
- * so a selection change is seen everywhere. Clicks come back through OnClickItem or
- * SellSelectByFilter, which edit those lists, renumber the selection badges, refresh the detail
- * panel and call the page's onSelectChanged callback.
+ * so a selection change is seen everywhere. Clicks come back through OnClickItem,
+ * SellSelectByFilter or OnClickClearSelection, which edit those lists, renumber or remove the
+ * selection badges, refresh the detail panel and call the page's onSelectChanged callback.
  */
 using System;
 using System.Linq;
@@ -66,6 +66,12 @@
 
     [SerializeField] private GameObject longDecideButtonLayout = null;
 
+    /// <summary>
+    /// Optional button that calls OnClickClearSelection. It is shown only in multi-select while at
+    /// least one unit is selected. Prefabs without the button leave this null.
+    /// </summary>
+    [SerializeField] private GameObject clearSelectionButton = null;
+
     // =================================================
     [Header("【各選択画面の表示物】")]
     [SerializeField] public UILabel deckCardCurrentCostLabel = null;
@@ -130,8 +136,9 @@
     private List<IUserUnit> selectableUserUnitList;
     public List<IUserUnit> SelectableUserUnitList { get { return this.selectableUserUnitList; } }
     /// <summary>
-    /// The caller's list instance, edited in place by OnClickItem and SellSelectByFilter and handed
-    /// to every container. The page therefore sees changes without any copy being made.
+    /// The caller's list instance, edited in place by OnClickItem, SellSelectByFilter and
+    /// OnClickClearSelection and handed to every container. The page therefore sees changes without
+    /// any copy being made.
     /// </summary>
     private List<IUserUnit> selectedUserUnitList;
     public List<IUserUnit> SelectedUserUnitList { get { return this.selectedUserUnitList; } }
@@ -495,6 +502,10 @@
         // This filters and orders the list, and also stores this.sortOption again.
         List<IUserUnit> sortedUserUnitList = SortUserUnit(this.sortOption);
 
+        // The page may have handed over a different selection, so the clear button is refreshed
+        // before the first wait of the rebuild.
+        UpdateClearSelectionButton();
+
         //既に選択済みのオーブがある場合、強制的に表示させる
         for (int i = this.selectedUserUnitList.Count - 1; i >= 0; i--)
         {
@@ -795,8 +806,57 @@
         // when nothing is selected.
         UpdateDetail();
 
+        UpdateClearSelectionButton();
+
         // 選択状態の更新.
         onSelectChanged();
+    }
+
+    /// <summary>
+    /// Handler for the clear button. Empties the whole selection in one tap, unchecks every tile
+    /// and calls onSelectChanged once. The grid is not rebuilt, so the tiles stay where they are.
+    /// </summary>
+    public void OnClickClearSelection()
+    {
+        // With nothing selected there is no change to report to the page.
+        if (this.selectedUserUnitList.Count == 0)
+        {
+            return;
+        }
+
+        // The lists are emptied in place because the page and the containers hold these same
+        // instances.
+        this.selectedUserUnitList.Clear();
+        this.selectedItems.Clear();
+
+        // The next pick gets badge 1 again.
+        this.currentSelectIndex = 0;
+
+        // 全てのチェックをはずす.
+        foreach (GridUnitItemCtrl ctrl in this.unitItemCtrlList)
+        {
+            ctrl.SetSelectedActive(false, 0);
+        }
+
+        UpdateDetail();
+        UpdateClearSelectionButton();
+
+        // 選択状態の更新.
+        this.onSelectChanged();
+    }
+
+    /// <summary>
+    /// Shows the clear button only when several units can be selected and at least one is. Does
+    /// nothing when the prefab has no such button.
+    /// </summary>
+    private void UpdateClearSelectionButton()
+    {
+        if (this.clearSelectionButton == null)
+        {
+            return;
+        }
+
+        this.clearSelectionButton.SetActive(this.selectableCount > 1 && this.selectedUserUnitList.Count > 0);
     }
 
     public void OnShowAllSellectPopup()
@@ -887,6 +947,8 @@
             }
         }
 
+        UpdateClearSelectionButton();
+
         this.onSelectChanged();
     }
 
